UIWidgetScrollerController passes a widget's selection on to listeners and then forgets it. Cells are recycled as the list scrolls, so a cell that comes back into view cannot find out whether its element was selected, and every screen has to keep its own record.

The controller should remember what is selected, answer for any element, and announce real changes. Lists that allow several choices need support too, set per controller with one choice as the default. Code should be able to set, clear and prune the selection. Controllers joined through CopyTo must agree on it. Existing selection events must arrive exactly as they do now.

SelectElement is the single point through which a selection reaches the controller, and its whole body is one call: it invokes ScrollerControllerEvent with event id 1, the element and the extra data. Nothing is stored. Once the listeners have returned, the controller has no idea which element was picked, and no member around it offers an answer.

That matters because this is a delegate for a recycling scroller. The view object that showed one element is reused for another, so any highlight kept on the view ends up on the wrong row, and a highlight kept on the widget is lost when the widget is bound again. Selection belongs to the data, and the longest-lived object that every widget already reports to is the controller. UIWidget calls Scroller.SelectElement with its bound data, so the information arrives here today and is simply dropped.

I keep the selected elements in a private list on the controller. A list of data indexes would be the other obvious choice, but SelectElement never receives an index, and an index points at a different element as soon as the data is sorted or filtered. The element is what the widget hands over, so it is the natural key. It also suits rows with several items: UIWidgetScrollerView gives the shared event to each entry of its _colItems, so one cell can hold several selectable elements, and a flag per cell would be too coarse.

Matching uses the list's own Contains and Remove, which go through Equals. For ordinary data classes that means identity; a data type that overrides Equals is matched by value. This leaves one thing to check: if the Lua-driven controller builds a fresh data object each time it binds a cell, those objects need an Equals that recognises the same record, otherwise IsSelected answers false for a row that was picked.

Two behaviours are needed. In the usual list a new choice replaces the old one, while a list that allows several choices should switch each element on and off. I make this a serialized enum with Single as its zero value and as the field's initial value, so prefabs that know nothing about it load as single choice. I give it no public setter, because switching a live list from several choices to one raises the question of which element survives, and nothing needs that yet.

Take two elements, A and B, on a controller in Single mode. At present, reporting A, then B, then B again produces three events with id 1 and leaves no trace. Under the new code the same three events go out with the same arguments, and the selection reads A, then B, then still B. The new SelectionChangedEvent fires twice, for A and for the first B, and stays quiet for the repeated B because AddSelected finds it already there.

In Multiple mode the same three reports give A, then A and B, then A alone, since the third report takes B out again. SelectionChangedEvent fires all three times here, as each report really alters the set. The id 1 events are again three, identical to today's, so a listener that only cares about taps notices no difference between the modes.

Order inside SelectElement needs care. The selection is updated first, so a handler of ScrollerControllerEvent that asks IsSelected gets the new answer. Then the existing event goes out, and only after it the new one. Putting the new event first would let a faulty new listener keep the old event from being raised, which existing screens should not be exposed to. If a handler clears the selection while it runs, SelectionChangedEvent is raised inside ClearSelection and once more on the way out; that is harmless, because the event carries no payload and listeners read the current state.

A widget without bound data may report a null element. That call raises the event today and must go on doing so. AddSelected refuses null and returns false before it reaches the clearing step, so such a report neither enters the list nor wipes out the previous choice in Single mode. IsSelected(null) is consequently false.

Code needs its own way in as well. Restoring an earlier choice through SelectElement would raise id 1, and listeners would probably treat it as a tap and open whatever the tap opens. SetSelected changes the selection and raises only SelectionChangedEvent, and it returns whether anything changed. It follows the mode through the same AddSelected, so in Single mode setting B while A is selected leaves only B.

Holding elements by reference brings a staleness problem: when a screen replaces its data, a selected element may no longer be in the list. The controller has no general way of knowing the current data, since subclasses supply only a count, sizes and views, so I cannot prune automatically. KeepSelected takes the current elements and drops every selected one that is missing from them; ClearSelection drops them all. A screen that calls neither keeps at most one outdated element alive in Single mode, which I accept.

CopyTo is the other place that has to move. It assigns references, so both controllers share the same lists and the same event object. If the selection were left out, a tap handled by the target would reach listeners of both controllers while only one of them remembered it. I therefore assign the selected list and the new event by reference too, and copy the mode, which is a plain value. Sharing works only if the list is never swapped for a new one, so every method alters it in place, and a comment on the field says so. The comment on CopyTo has to mention the selection and the mode.

I do not repaint cells from the controller when the selection changes. Asking the scroller to refresh its active views on every tap would run refresh code in existing views that does not run on a tap now. A screen that wants highlights listens to SelectionChangedEvent for visible cells and asks IsSelected while binding a cell for the rest. GetWidgetCellView is where subclasses bind, so it gets a comment saying that recycled views still carry their former look.

Tests should pin down the sequences above for both modes, counting both events; the null report, which raises id 1 and leaves the selection alone; a handler of the id 1 event seeing the updated selection; SetSelected never raising id 1; KeepSelected with A and B selected and only B supplied, leaving B and raising one change, and raising none when called again; and two controllers joined through CopyTo, where a selection made on either is reported by both. A small subclass with stub overrides is enough, since none of this touches the scroller.

@@ -2,9 +2,10 @@
  * Abstract EnhancedScroller delegate that hands out UIWidgetScrollerView cells and joins every
  * widget inside them to one shared ScrollerControllerEvent. Subclasses supply the cell count, the
  * cell sizes and the view creation. GetCellView wraps that creation and passes the controller to
- * each view. Widgets report selections through SelectElement. The controller also keeps keyed
- * lists of serialized GameObjects and registered cell views, where a lookup by key returns the
- * first match.
+ * each view. Widgets report selections through SelectElement, and the controller remembers the
+ * selected elements, so that state outlives the recycling of a cell. The controller also keeps
+ * keyed lists of serialized GameObjects and registered cell views, where a lookup by key returns
+ * the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             Viewer = view;
         }
     }
+
+    /// <summary>
+    /// How a report through SelectElement changes the remembered selection. The value is
+    /// serialized; Single is zero, so prefabs saved without it behave as single choice.
+    /// </summary>
+    public enum UIWidgetSelectMode
+    {
+        /// <summary>The reported element replaces the one selected before.</summary>
+        Single = 0,
+        /// <summary>Each report switches its element on or off.</summary>
+        Multiple = 1
+    }
+
     public abstract class UIWidgetScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
     {
         [SerializeField] public EnhancedScroller _scroller;
@@ -53,7 +67,38 @@
         [SerializeField] private List<UISimpleRef> _uisimpleRefList = new List<UISimpleRef>();
         [SerializeField] private List<UIWidgetScrollerViewRef> UIWidgetScrollerViewRefs = new List<UIWidgetScrollerViewRef>();
 
+        [SerializeField] private UIWidgetSelectMode _selectMode = UIWidgetSelectMode.Single;
+
         public UnityEvent<UIWidgetEventData> ScrollerControllerEvent = new UnityEvent<UIWidgetEventData>();
+
+        /// <summary>
+        /// Raised after the set of selected elements has changed, never when it stayed the same.
+        /// </summary>
+        public UnityEvent SelectionChangedEvent = new UnityEvent();
+
+        // CopyTo shares this list between controllers, so it is only ever changed in place.
+        private List<IUIData> _selectedElements = new List<IUIData>();
+
+        /// <summary>
+        /// The selected elements in the order they were selected. This is the live list, so copy
+        /// it before changing the selection inside a loop over it.
+        /// </summary>
+        public IReadOnlyList<IUIData> SelectedElements
+        {
+            get
+            {
+                return _selectedElements;
+            }
+        }
+
+        /// <summary>
+        /// Elements are compared with Equals, so data types that do not override it match by
+        /// reference.
+        /// </summary>
+        public bool IsSelected(IUIData element)
+        {
+            return _selectedElements.Contains(element);
+        }
 
         public List<UIWidgetScrollerViewRef> GetViewRefs
         {
@@ -64,11 +109,15 @@
             }
         }
         /// <summary>
-        /// Assigns references, not copies, so the target shares the same lists and the same event
-        /// object; listeners or entries added through either controller appear in both.
+        /// Assigns references, not copies, so the target shares the same lists, the same event
+        /// objects and the same selection; listeners, entries or selected elements added through
+        /// either controller appear in both. The select mode is a plain value and is copied.
         /// </summary>
         public void CopyTo(UIWidgetScrollerController target)
         {
+            target._selectMode = _selectMode;
+            target._selectedElements = _selectedElements;
+            target.SelectionChangedEvent = SelectionChangedEvent;
             target._scroller = _scroller;
             target._uisimpleRefList = _uisimpleRefList;
             target.ScrollerControllerEvent = ScrollerControllerEvent;
@@ -77,6 +126,10 @@
         
         public abstract int GetNumberOfCells(EnhancedScroller scroller);
         public abstract float GetCellViewSize(EnhancedScroller scroller, int dataIndex);
+        /// <summary>
+        /// Runs for recycled views too, which still carry the look of their former element, so an
+        /// implementation that marks selected cells has to ask IsSelected each time it binds one.
+        /// </summary>
         protected abstract UIWidgetScrollerView GetWidgetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex);
         
         private void Awake()
@@ -108,11 +161,78 @@
         }
 
         /// <summary>
-        /// Raises event id 1 with no widget set; element is the selecting widget's bound data.
+        /// Updates the selection, then raises event id 1 with no widget set; element is the
+        /// selecting widget's bound data. Event id 1 is raised on every report, even when the
+        /// selection stays the same, and its listeners already see the new selection.
         /// </summary>
         public void SelectElement(IUIData element,object data)
         {
+            var changed = ApplyReport(element);
             ScrollerControllerEvent.Invoke(new UIWidgetEventData(1,element,data));
+            if (changed)
+            {
+                SelectionChangedEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects an element from code, for example to restore an earlier choice.
+        /// Event id 1 is not raised, because no widget reported anything. Returns whether the
+        /// selection changed.
+        /// </summary>
+        public bool SetSelected(IUIData element, bool selected)
+        {
+            var changed = selected ? AddSelected(element) : _selectedElements.Remove(element);
+            if (changed)
+            {
+                SelectionChangedEvent.Invoke();
+            }
+            return changed;
+        }
+
+        public void ClearSelection()
+        {
+            if (_selectedElements.Count > 0)
+            {
+                _selectedElements.Clear();
+                SelectionChangedEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every element that is not in current. Meant to be called after the data behind
+        /// the scroller has been replaced, since the controller cannot see that by itself.
+        /// </summary>
+        public void KeepSelected(ICollection<IUIData> current)
+        {
+            if (_selectedElements.RemoveAll(e => !current.Contains(e)) > 0)
+            {
+                SelectionChangedEvent.Invoke();
+            }
+        }
+
+        private bool ApplyReport(IUIData element)
+        {
+            if (_selectMode == UIWidgetSelectMode.Multiple && _selectedElements.Remove(element))
+            {
+                return true;
+            }
+            return AddSelected(element);
+        }
+
+        // A widget without bound data reports null, which leaves the selection as it is.
+        private bool AddSelected(IUIData element)
+        {
+            if (element == null || _selectedElements.Contains(element))
+            {
+                return false;
+            }
+            if (_selectMode == UIWidgetSelectMode.Single)
+            {
+                _selectedElements.Clear();
+            }
+            _selectedElements.Add(element);
+            return true;
         }
 
         /// <summary>
